Installing a single package through the package manager adapter always force-installs that one package and never looks at its dependencies. A caller who wants the dependencies too has to prepare the install separately and run it by hand. Let callers choose to have a single-package install bring in what the package depends on. It should be possible to make that choice for one call, for one adapter, or for every adapter a factory creates from then on. The choice must be off by default, so existing callers keep today's behaviour exactly.

InstallPackage today does one thing. It builds an InstallBaton on the manager's database and hands it, with the package and a null, to ForceInstall. The comment beside it says outright that this baton is not one prepared by AnalyzeDependenciesForInstall. So nothing on this path asks what the package needs, and whoever calls it gets the named package and, as far as the adapter is concerned, nothing else.

The wrapped manager already has what is needed. It offers AnalyzeDependenciesForInstall, which takes a package and a baton, and Install, which takes a baton and a second argument that the adapter leaves null. What is missing is a way to ask InstallPackage to run that pair. I therefore want a choice on the adapter, not new dependency logic. Resolving dependencies is the manager's job and should stay there.

I considered simply switching InstallPackage to analyse first. That would change the result for every present caller, including any that rely on a forced install of exactly one package, for example to repair it. An ordinary Install may well treat an already installed package differently from ForceInstall, and that still has to be checked in the manager. With the choice off by default, nobody meets that difference without asking for it.

I also considered running the analysis and then calling ForceInstall with the filled baton. That mixes two modes, because ForceInstall receives the package separately and I do not know that it honours what is already in the baton. Passing the analysed baton to Install is the safer pairing, since Install has no package argument and must take its work from the baton. It does rest on the analysis putting the requested package itself into the baton along with its dependencies. The signatures suggest that it probably does, but I would confirm it before relying on the option.

Take a package A that depends on B, with neither installed. Under the present lines InstallPackage(A) results in one call, ForceInstall(A, fresh baton, null), and the adapter never raises the question of B. With the option off, the new lines make the same call with the same kind of baton. With it on, the manager gets AnalyzeDependenciesForInstall(A, baton) followed by Install(baton, null) on that same baton, and ForceInstall is not called at all. If the analysis throws, the exception reaches the caller and Install is never started, which is the right order for failing.

The choice needs to exist at three levels. An overload of InstallPackage with a boolean covers a single call. A read-only IncludeDependencies property on the adapter, set through a second constructor, covers callers who only know the one-argument method. That second case matters because the factory returns IPackageManagerAdapter, so code holding its result probably cannot reach an overload that only the concrete class has. The one-argument InstallPackage simply passes the adapter's own setting on to the overload.

I use overloads here and not optional parameters. A method with an extra optional parameter does not satisfy an interface member that has only one, so the one-argument InstallPackage has to remain as a method of its own. For the constructor, keeping the present signature and chaining it to the new one with false also keeps already compiled callers working. The test host builds its adapter with the manager as the only argument, so it compiles as before and still gets the forced single install.

On the factory I prefer a settable property to another constructor parameter. The bootstrapper registers PackageManagerAdapterFactory by type against its interface, so the container chooses how to construct it, and an extra boolean or a second constructor could upset that choice. A property that starts out false leaves construction alone. Both Create methods read it when they build an adapter, so changing it later affects only adapters created afterwards. That seems the least surprising rule, and the property's summary should state it.

Both Create methods have to pass the setting. If only one did, an adapter created with an environment id would behave differently from one created without, for no reason a caller could guess. The initializer that sets EnvironmentId on the network client stays as it is, with the new argument following it. The description at the top of the file should also mention the option, because it summarises what the adapter forwards and what the factory does.

Tests should use a fake IPackageManagerWithActions that records its calls. With the default constructor, InstallPackage must produce exactly one ForceInstall and no analysis. With the setting on, it must produce the analysis and then Install, both receiving the same baton instance, and no ForceInstall. The overload should be checked against the setting in both directions, so that false wins on an adapter set to true and true wins on one set to false. For the factory, it is enough to check that the adapters from both Create methods carry the value the property had at the time.

@@ -1,9 +1,10 @@
 /*
  * Exposes a package manager through IPackageManagerAdapter, forwarding install, uninstall and sync
  * calls and filling in the extra arguments the wrapped interface expects. Members that need the
- * concrete PackageManager reach it through a cast. The factory builds a PackageManager from the
+ * concrete PackageManager reach it through a cast. Installing a single package can also bring in
+ * its dependencies, which is off by default. The factory builds a PackageManager from the
  * settings plus injected network, certificate and database helpers, optionally sets the
- * environment id on its network client, and wraps the result.
+ * environment id on its network client, and wraps the result with its own dependency setting.
  */
 using System;
 using Monitor.Installer.Framework.General;
@@ -22,9 +23,21 @@
         /// </summary>
         public PackageManager Subject => subject as PackageManager;
 
+        /// <summary>
+        /// Whether InstallPackage also installs what the package depends on when the call itself
+        /// does not say. False unless set through the constructor.
+        /// </summary>
+        public bool IncludeDependencies { get; }
+
         public PackageManagerAdapter(IPackageManagerWithActions subject)
+            : this(subject, false)
+        {
+        }
+
+        public PackageManagerAdapter(IPackageManagerWithActions subject, bool includeDependencies)
         {
             this.subject = subject;
+            IncludeDependencies = includeDependencies;
         }
 
         public void Sync() => subject.Sync();
@@ -48,11 +61,31 @@
             subject.Uninstall(baton, null);
         }
 
+        /// <summary>
+        /// Installs the package, with or without its dependencies as IncludeDependencies says.
+        /// </summary>
         public void InstallPackage(PackageInformation package)
         {
-            // Calls ForceInstall with a fresh baton built on the manager's database, not with one
-            // prepared by AnalyzeDependenciesForInstall.
-            subject.ForceInstall(package, new InstallBaton(subject.Database), null);
+            InstallPackage(package, IncludeDependencies);
+        }
+
+        /// <summary>
+        /// Installs the package, with the choice about dependencies made for this call only.
+        /// </summary>
+        public void InstallPackage(PackageInformation package, bool includeDependencies)
+        {
+            var baton = new InstallBaton(subject.Database);
+            if (includeDependencies)
+            {
+                // Install takes its work from the baton, so the analysis has to run first and on
+                // the same baton.
+                subject.AnalyzeDependenciesForInstall(package, baton);
+                subject.Install(baton, null);
+                return;
+            }
+
+            // Here the baton is still fresh, not prepared by AnalyzeDependenciesForInstall.
+            subject.ForceInstall(package, baton, null);
         }
 
         /// <summary>
@@ -97,6 +130,13 @@
         private readonly ICertificateAdapter certificateAdapter;
         private readonly IDatabaseAdapter databaseAdapter;
         private readonly INetworkClientFactory networkClientFactory;
+
+        /// <summary>
+        /// Whether created adapters install dependencies along with a single package. False by
+        /// default. A change affects only adapters created afterwards.
+        /// </summary>
+        public bool IncludeDependencies { get; set; }
+
         public PackageManagerAdapterFactory(INetworkClientFactory networkClientFactory, ICertificateAdapter certificateAdapter, IDatabaseAdapter databaseAdapter)
         {
             this.networkClientFactory = networkClientFactory;
@@ -108,12 +148,12 @@
         {
             // The nested initializer does not replace NetworkClient. It sets EnvironmentId on the
             // client that the PackageManager constructor already created.
-            return new PackageManagerAdapter(new PackageManager(settings, networkClientFactory, certificateAdapter, databaseAdapter) { NetworkClient = { EnvironmentId = environmentId } });
+            return new PackageManagerAdapter(new PackageManager(settings, networkClientFactory, certificateAdapter, databaseAdapter) { NetworkClient = { EnvironmentId = environmentId } }, IncludeDependencies);
         }
 
         public IPackageManagerAdapter Create(IPackageManagerSettings settings)
         {
-            return new PackageManagerAdapter(new PackageManager(settings, networkClientFactory, certificateAdapter, databaseAdapter));
+            return new PackageManagerAdapter(new PackageManager(settings, networkClientFactory, certificateAdapter, databaseAdapter), IncludeDependencies);
         }
     }
 }
